The notification records which channels were requested and how each turned out. Working out whether delivery is still outstanding or has failed means combining two booleans and a nullable per channel, and a null outcome is easy to misread as a failure. The notification should be able to answer both questions itself, consistently for email and push, without changing its state.

Today the aggregate exposes SendEmail and SendPush as plain booleans and SendEmailSuccessful and SendPushSuccessful as nullable booleans. A null outcome can mean "not attempted yet" or "not applicable", depending on whether the channel was requested at all. Anything that wants to know if a notification still awaits delivery, or if it failed, has to rebuild that logic from four properties. Each caller that does this can get it slightly wrong. Treating `!SendEmailSuccessful.GetValueOrDefault()` as a failure, for example, counts every pending or unrequested email as failed. The aggregate owns these flags, so it is the natural place for the interpretation.

I want two read-only queries. One tells whether any requested channel has no recorded outcome. The other tells whether any requested channel is recorded as unsuccessful. I am making them methods, not get-only properties, on purpose. The aggregate is persisted through a generic repository, and a public getter would probably be picked up by the serializer and turn up in stored data. Methods leave the stored shape alone. The per-channel rule sits in two small private static helpers taking the requested flag and the outcome, so email and push are judged by exactly the same rule and a third channel would slot in the same way.

The edge cases come down to the request flag. A channel that was not requested must never count as pending or failed, even if its outcome field holds false. The constructor copies SendEmailSuccessful and SendPushSuccessful straight from the request, so such combinations are possible. An unknown outcome (null) on a requested channel is pending, not failed. Both queries can be false at once, when everything requested succeeded or nothing was requested. Both can also be true at once, when one channel failed and the other is still open. Neither query touches Read or Archived, and neither mutates anything, so the header comment's claim that only the two Apply overloads change the aggregate stays true. I only extend the header to mention the new queries.

Three examples show the rule. With SendEmail true, SendEmailSuccessful null, SendPush false and SendPushSuccessful null, the aggregate today only offers the raw values. Afterwards the pending query returns true and the failed query returns false. With SendEmail true and SendEmailSuccessful false, plus SendPush true and SendPushSuccessful true, pending is false and failed is true. With SendEmail false and SendEmailSuccessful false, both queries return false.

A test should build aggregates through the public constructor with the combinations above. It should pin down that unrequested channels are ignored regardless of their outcome, that null counts as pending only when requested, and that calling either Apply overload leaves both answers unchanged. No caller needs to change; the command handler and repositories keep constructing and storing the aggregate exactly as before.

@@ -4,7 +4,8 @@
  * used, and Read and Archived flags. The public constructor builds it from an identifier plus a
  * create request that is already resolved. After that, only the two Apply overloads change it, and
  * each sets one flag to true. The setters for Language, UserId and Id run RequiredStringValidator.
- * The NotificationTemplate setter rejects null.
+ * The NotificationTemplate setter rejects null. HasPendingDelivery and HasFailedDelivery interpret
+ * the channel flags and outcomes without changing anything; unrequested channels are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +143,33 @@
         {
             Archived = true;
         }
+
+        /// <summary>
+        /// True while a requested channel has no recorded outcome yet. A channel that was not
+        /// requested never counts as pending, whatever its outcome holds.
+        /// </summary>
+        public bool HasPendingDelivery()
+        {
+            return IsPending(SendEmail, SendEmailSuccessful) || IsPending(SendPush, SendPushSuccessful);
+        }
+
+        /// <summary>
+        /// True when a requested channel is recorded as unsuccessful. An unknown outcome is pending,
+        /// not failed.
+        /// </summary>
+        public bool HasFailedDelivery()
+        {
+            return IsFailed(SendEmail, SendEmailSuccessful) || IsFailed(SendPush, SendPushSuccessful);
+        }
+
+        private static bool IsPending(bool requested, bool? successful)
+        {
+            return requested && !successful.HasValue;
+        }
+
+        private static bool IsFailed(bool requested, bool? successful)
+        {
+            return requested && successful == false;
+        }
     }
 }
